Temporary friends are given a vanishTime 24 hours ahead, but the friend data itself never acts on it. Only the list row looks at the expiry, so an expired friend still comes back from GetFriendModels, can be picked by ToNextFriend as the next friend to visit, and can still be stolen from. Expired temporary friends should leave the saved list when it is read, and should never be offered as the next friend or stolen from. That way the rules do not depend on a row happening to be on screen. Permanent friends, which have no expiry, must stay untouched.

AddFriend makes each temporary friend with vanishTime set to DateTime.Now plus TemporaryFriendsVanishTime hours, written out with ToString. The field comment says an empty value means the friend never vanishes. Nothing in the model reads vanishTime back. The list row probably does: it parses vanishTime, counts the seconds left, and likely calls RemoveFriend when they run out. So expiry is enforced only as a side effect of a row existing and ticking.

This leaves gaps that follow from the model's own methods. GetFriendModels returns FriendsModel.FriendModels as it stands, so a friend that expired while the game was closed is still handed out. It even gets a name, icon and grid filled in, and Save runs for it. ToNextFriend returns the first friend for whom IsNoCoolingFinish() is true, and it never checks expiry. Because a fresh temporary friend has no cooldown, an expired one can be the friend the search returns. stealItem refuses only a friend still cooling down, so the grid panel can steal from a friend who should already be gone.

Here is a concrete case. The player calls AddFriend(1) and comes back 25 hours later. vanishTime is now an hour in the past. Today, GetFriendModels returns three friends: the two seeded permanent ones and the expired one. ToNextFriend(f[1]) returns that third friend, since its coolingFinishTime is null and IsNoCoolingFinish() is true. With the change, GetFriendModels returns two friends and the saved data is uploaded without the third. ToNextFriend never returns a friend whose vanishTime has passed, whether or not it is still in the list.

The basic piece is a check on FriendModel that mirrors IsNoCoolingFinish. IsVanished() returns false when vanishTime is null or empty, which keeps the "empty never vanishes" meaning. Otherwise it parses the time and reports whether the seconds remaining are below zero. I use the same DateTime.Parse and current-culture reading as the rest of the class, because the value was written with DateTime.ToString in the same culture. A different format here would break compatibility with saved data. A malformed value throws FormatException, just as IsNoCoolingFinish and the list row already do for bad stored text, so this adds no new failure mode.

Next, the model needs a way to actually drop expired friends. I give it a public method that does a RemoveAll with IsVanished on FriendModels and returns the count removed. It calls Save only when something was removed. That keeps the stored list in step without an extra upload on every read. It is public because a screen may want to purge before building rows. The return value tells such a caller whether anything changed.

GetFriendModels calls that purge first and then runs its fill-in loop as before. I leave the existing Save inside the loop alone, because changing how often it uploads is outside this task. The method comment gains a sentence saying expired friends are dropped before the fill-in.

I considered purging in InitConfig right after the JSON is mapped. I decided against it. InitConfig is static and Save is an instance method, and a purge there would run inside the try whose catch reports a conversion error. A missing FriendModels array would then show up as a data error even though FriendsModel had already been assigned. Reading the list through GetFriendModels is the natural point, because that is where the screens ask for it.

For ToNextFriend I only skip, and never remove. The condition becomes IsNoCoolingFinish() && !IsVanished(). The search walks indexes computed from IndexOf and Count. Removing items in the middle of that walk would shift positions under it. It would also fire a Save from a path that a test runs on a background task through Task.Run. Skipping keeps the wrap-around logic exactly as it is. Take four friends where f[2] is fresh and f[1] has vanished. ToNextFriend(f[0]) checks index 1, skips it as vanished, and returns f[2]. Today it would return f[1]. When every other friend is expired or cooling, the search still ends and returns null as before. The comment above the condition is updated to say vanished friends are skipped but left in place.

stealItem gets the matching refusal. It returns -1 when the friend is cooling down or has vanished. It returns early before Save, just as the cooldown refusal does now, so a refused steal uploads nothing. The doc comment lists the new reason for -1. The stealNum counting and the cooldown every third steal are not touched. The grid panel already treats -1 as "nothing stolen", so no caller has to change.

An emptied list is an edge case to think about. ToNextFriend computes (index + 1) % Count, which would throw on an empty list. The purge can remove only friends with a vanishTime, and the two friends seeded by the FriendsModel constructor have none. So the purge alone cannot empty the list. An empty list needs the player to have removed the permanent friends through RemoveFriend, which is already possible today. I note this and leave ToNextFriend's arithmetic as it is. The constructor's comment is updated so it says the model's own purge also never removes those two friends.

The list row's own expiry handling probably still calls RemoveFriend for a friend already purged. List.Remove then returns false and Save uploads the unchanged list. That is harmless, so the row needs no change here. AddFriend's comment now says what happens once the 24 hours pass. The header comment of the file gains a sentence on dropping expired temporary friends, so it still describes everything the class does.

A test should pin down several things. First, freshly added friends are still returned by GetFriendModels and by ToNextFriend, as the current tests expect. Second, a friend whose vanishTime is set in the past disappears from GetFriendModels while the two seeded friends remain. Third, ToNextFriend steps over a past-vanishTime friend to the next one. Fourth, stealItem returns -1 for such a friend and leaves its grid and stealNum unchanged. Finally, a friend with an empty vanishTime is never treated as vanished.

@@ -5,7 +5,8 @@
  * one grid item. Each change ends in Save, which serializes the whole list under the "FriendsData"
  * key and uploads it, the same key InitConfig reads back. Friend times are stored as
  * DateTime.ToString text and read back with DateTime.Parse, so both sides use the current
- * culture's format.
+ * culture's format. Temporary friends whose vanishTime has passed are dropped when the list is
+ * read, and are never offered as the next friend or stolen from.
  */
 using LitJson;
 using System;
@@ -109,10 +110,12 @@
     /// Fills any field a friend still lacks: an empty name gets a random NameList entry, iconIndex
     /// -1 gets a random icon, and a null grid gets a freshly rolled one. Integer Random.Range
     /// excludes its upper bound, so both picks stay inside their arrays. Save runs once per friend
-    /// in the list.
+    /// in the list. Before that, temporary friends whose vanishTime has passed are dropped, so the
+    /// returned list holds only friends that are still valid.
     /// </summary>
     public List<FriendModel> GetFriendModels()
     {
+        RemoveVanishedFriends();
         foreach (var item in FriendsModel.FriendModels)
         {
             if (string.IsNullOrEmpty(item.name))
@@ -148,9 +151,10 @@
             {
                 index = 0;
             }
-            // Only a friend whose cooldown is unset or over is returned; when the given friend is
-            // in the list, it is not rechecked.
-            if (FriendsModel.FriendModels[index].IsNoCoolingFinish())
+            // Only a friend whose cooldown is unset or over and who has not vanished is returned;
+            // when the given friend is in the list, it is not rechecked. Vanished friends are only
+            // skipped here, not removed, so the list keeps its order while it is searched.
+            if (FriendsModel.FriendModels[index].IsNoCoolingFinish() && !FriendsModel.FriendModels[index].IsVanished())
             {
                 return FriendsModel.FriendModels[index];
             }
@@ -168,10 +172,25 @@
         for (int i = 0; i < num; i++)
         {
             // A new friend gets only an expiry 24 hours ahead; its name, icon and grid are filled
-            // later by GetFriendModels.
+            // later by GetFriendModels. Once the expiry passes, GetFriendModels drops it and
+            // ToNextFriend and stealItem skip it.
             FriendsModel.FriendModels.Add(new FriendModel() { vanishTime = DateTime.Now.AddHours(TemporaryFriendsVanishTime).ToString() });
         }
         Save();
+    }
+
+    /// <summary>
+    /// Drops every temporary friend whose vanishTime has passed and returns how many went. Save
+    /// runs only when at least one friend was removed.
+    /// </summary>
+    public int RemoveVanishedFriends()
+    {
+        int removed = FriendsModel.FriendModels.RemoveAll(item => item.IsVanished());
+        if (removed > 0)
+        {
+            Save();
+        }
+        return removed;
     }
 
     public void RemoveFriend(FriendModel friendModel)
@@ -191,14 +210,14 @@
     }
 
     /// <summary>
-    /// Returns the stolen slot index, or -1 when the friend is still cooling down or 30 random
-    /// picks all hit empty slots. Each hit empties that slot and counts a steal, and every third
-    /// steal starts a cooldown of 8 hours and 1 second; for example, stealNum going from 5 to 6
-    /// sets it.
+    /// Returns the stolen slot index, or -1 when the friend is still cooling down, has vanished, or
+    /// 30 random picks all hit empty slots. Each hit empties that slot and counts a steal, and every
+    /// third steal starts a cooldown of 8 hours and 1 second; for example, stealNum going from 5 to 6
+    /// sets it. A steal refused for cooldown or vanishing returns before Save.
     /// </summary>
     public int stealItem(FriendModel BindFriendModel)
     {
-        if (BindFriendModel.IsNoCoolingFinish() == false)
+        if (BindFriendModel.IsNoCoolingFinish() == false || BindFriendModel.IsVanished())
         {
             return -1;
         }
@@ -244,8 +263,8 @@
     public List<FriendModel> FriendModels;
 
     /// <summary>
-    /// Both friends made here have no vanishTime, so the list row's expiry check never removes
-    /// them.
+    /// Both friends made here have no vanishTime, so neither the list row's expiry check nor the
+    /// model's own removal of vanished friends ever removes them.
     /// </summary>
     public FriendsModel()
     {
@@ -285,4 +304,16 @@
         }
         return (DateTime.Parse(coolingFinishTime).Subtract(DateTime.Now).TotalSeconds < 0);
     }
+    /// <summary>
+    /// True when the friend is temporary and its vanishTime has already passed; a friend with an
+    /// empty vanishTime never vanishes.
+    /// </summary>
+    public bool IsVanished()
+    {
+        if (String.IsNullOrEmpty(vanishTime))
+        {
+            return false;
+        }
+        return (DateTime.Parse(vanishTime).Subtract(DateTime.Now).TotalSeconds < 0);
+    }
 }
